When a property's XML node has no sibling node to follow, its position is fixed by rules that cannot be changed. If the parent begins with a comment or whitespace, a node meant for the beginning lands after every element. If the referenced property ends up without a node, the new one goes ahead of everything, leading comments included. Element order can matter to whoever reads the document.

Let calling code choose, per adapter, between today's placement, directly before the first element, and the end. Today's placement must remain the default, and a sibling list ending in null must still append.

The insertion code has three ways to end up without a node to follow. An AfterSiblings list may end in null, which is an explicit wish for the end. No reference may have been resolved at all, which leads to the last case. Or a referenced property exists, but its XmlNode is still null after SetXmlNode has been asked to build it.

The last case says in its comment that the node goes at the beginning "if possible", and its test for that is narrow. It looks only at parentXmlNode.FirstChild and inserts before it when it is an XmlElement. Any other first child sends the node to AppendChild. One leading comment, or a whitespace node in a document that preserves whitespace, therefore turns "at the beginning" into "at the end".

Take a parent whose children are a comment, B and C, and a new node A with no reference. Today FirstChild is the comment, the test fails, and the result is comment, B, C, A. If the comment were absent, the same call would give A, B, C. The position of A among the elements thus depends on something that is not an element.

The unbuilt reference behaves differently again. The existing comment states that the parent check is skipped and that InsertAfter with a null reference places the child first. With the same parent the result is A, comment, B, C. So two situations that both amount to "there is nothing to follow" put the same node at opposite ends of the same parent, and a caller has no say in either.

I could simply correct the last case so that it looks for the first element. That would silently reorder documents that are written today, and somebody may rely on the present order. An option whose default is today's behaviour is safer. I make it an enum and not a boolean, because there are two useful alternatives: directly before the first element, and at the end. A null at the end of an AfterSiblings list already gives the latter when nothing resolves, but it does not help when a property resolves and then has no node, since that list test requires the reference itself to be null.

The option becomes a public field, PlacementWithoutReference, next to XmlNodeUsedAsReference and PropertyXmlAdapterTypeInstanceUsedAsReference, which are public fields too. Both AfterSibling and AfterSiblings derive from this class, so they inherit it without any change to their constructors. Its first enum value is Standard, so a field nobody sets holds Standard. The natural home for such a setting might be the adapting info, but that type is shared more widely, probably, and a per-adapter field keeps the reach small.

The two alternatives mean the same thing in both situations, so one private method serves both. It places the child and returns true for BeforeFirstElement and AtEnd, and returns false for Standard. I want that false result because Standard is not one rule: each of the two places keeps its own existing statement for it. Folding both into a single method would need an extra argument just to preserve a difference that is only historical.

For BeforeFirstElement I take the first XmlElement among ChildNodes and hand it to InsertBefore. If there is none, FirstOrDefault gives null, and InsertBefore with a null reference appends, which is the sensible answer for a parent holding only a comment. With comment, B, C the new result is comment, A, B, C, whether no reference was resolved or the referenced property has no node. With AtEnd, both situations give comment, B, C, A. With Standard they give comment, B, C, A and A, comment, B, C respectively, exactly as now.

The order of the decisions matters. The trailing null of an AfterSiblings list is checked first and returns, so it keeps winning over the option; it is a wish stated in the list itself, and I say so in its comment. In the reference branch the option is consulted only when XmlNodeUsedAsReference is null, before the parent check. A reference that does have a node still goes through that check, and the exception for a node under a different parent is untouched. The comments that describe the null reference and the beginning rule have to mention the option, otherwise they would be wrong for two of its three values.

One trap is timing. The field is read at the moment of insertion, so setting it afterwards moves nothing. A node can also be built on demand because another property wants to follow it, which means insertion may happen earlier than the caller expects. The field's documentation therefore says to set it before the node is built. I do not try to move a node that is already placed, since others may have been inserted relative to it. I also leave Delete alone, because an enum value holds on to no object.

Tests should pin the default first: a parent starting with a comment and a parent starting with an element, each with no reference, plus a referenced property that yields no node. Then the same inputs should run with BeforeFirstElement and AtEnd, expecting the orders given above. An empty parent and one holding only a comment should receive the node as last child under BeforeFirstElement. Finally, a list ending in null with nothing resolved should append even when BeforeFirstElement is set, and a reference that has a node should be followed directly whatever the option says.

@@ -5,6 +5,8 @@
  * override then builds the referenced node if needed and inserts after it. With no reference, the
  * node is appended at the end when an AfterSiblings list ends in null. Otherwise it goes before
  * the parent's first child when that child is an element, and is appended when it is not.
+ * PlacementWithoutReference can replace this last rule. It then also decides where the node goes
+ * when the referenced property turns out to have no node.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,30 @@
 
 namespace Norrizo.MwAccess.TradeVariability
 {
+    /// <summary>
+    /// Where a node goes when there is no node of a referenced property to insert it after.
+    /// </summary>
+    public enum PlacementWithoutReferencedXmlNode
+    {
+        /// <summary>
+        /// The default. With no referenced property, the node goes before the parent's first child
+        /// when that child is an element, and at the end when it is not. With a referenced property
+        /// that has no node, it goes before all other children.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// Directly before the parent's first child element, so after any comment or text that
+        /// precedes it. At the end when the parent has no child element.
+        /// </summary>
+        BeforeFirstElement,
+
+        /// <summary>
+        /// After all other children of the parent.
+        /// </summary>
+        AtEnd
+    }
+
     public abstract class PropertyXmlAdapterTypeInstance_NodeChaining_After : PropertyXmlAdapterTypeInstance_NodeChaining
     {
         /// <summary>
@@ -21,6 +47,13 @@
         public XmlAdaptingInfo_After XmlAdaptingInfo;
         public XmlNode XmlNodeUsedAsReference;
         public PropertyXmlAdapterTypeInstance PropertyXmlAdapterTypeInstanceUsedAsReference;
+
+        /// <summary>
+        /// Placement of the node when there is no referenced node to follow. It is read when the
+        /// node is inserted, so it has to be set before the node is built. Another property that
+        /// refers to this one can cause that to happen early.
+        /// </summary>
+        public PlacementWithoutReferencedXmlNode PlacementWithoutReference = PlacementWithoutReferencedXmlNode.Standard;
 
         public PropertyXmlAdapterTypeInstance_NodeChaining_After(PropertyXmlAdapterInstance propertyXmlAdapterInstance, XmlAdaptingInfo_After xmlAdaptingInfo)
             : base(propertyXmlAdapterInstance, xmlAdaptingInfo)
@@ -43,7 +76,8 @@
             // A trailing null in an AfterSiblings list means 'append at the end' when no earlier
             // entry resolved. For [A, B, null] with neither A nor B found, the constructor stops
             // at the null, the reference stays null, and the node is appended last. The cast runs
-            // only after the 'is' test succeeds.
+            // only after the 'is' test succeeds. The null is an explicit request of the list, so it
+            // wins over PlacementWithoutReference.
             if (PropertyXmlAdapterTypeInstanceUsedAsReference == null && this is PropertyXmlAdapterTypeInstance_NodeChaining_AfterSiblings && ((PropertyXmlAdapterTypeInstance_NodeChaining_AfterSiblings)this).XmlAdaptingInfo.PropertyIdentifications_AfterSiblingXmlNodes.Last() == null)
             {
                 parentXmlNode.AppendChild(childXmlNode);
@@ -62,9 +96,13 @@
 
                 XmlNodeUsedAsReference = PropertyXmlAdapterTypeInstanceUsedAsReference.XmlNode;
 
-                // Checks that the reference is a sibling under the same parent. If SetXmlNode left
-                // it null, the check is skipped, and InsertAfter with a null reference places the
-                // child first.
+                // If SetXmlNode left the reference null, PlacementWithoutReference decides. With
+                // 'Standard' the code goes on to InsertAfter, which places the child first when
+                // its reference is null.
+                if (XmlNodeUsedAsReference == null && tryPlaceWithoutReferencedXmlNode(parentXmlNode, childXmlNode)) return;
+
+                // Checks that the reference is a sibling under the same parent. A null reference
+                // skips the check.
                 if (XmlNodeUsedAsReference != null && XmlNodeUsedAsReference.ParentNode != parentXmlNode)
                     throw (new Exception("The [" + PropertyXmlAdapterInstance.PropertyInstance.ToString() + "] Property refers to the [" + PropertyXmlAdapterTypeInstanceUsedAsReference.PropertyXmlAdapterInstance.PropertyInstance.ToString() + "] Property as a 'After-Xml-Node' Reference." +
                         " An exception occurs because the XML node of this (used-as-reference-After) property is not a child XmlNode of the (parent) XML Node: '" + parentXmlNode.Name + "'."));
@@ -77,6 +115,9 @@
 
             #region 2on cas
             // 'After' or 'AfterSibling' or 'AfterSiblings' NOT provided; 'theXmlNode' will be Appended, if possible, AT THE BEGINNING of the theParent-Xml-Node
+            // unless PlacementWithoutReference asks for another place
+
+            if (tryPlaceWithoutReferencedXmlNode(parentXmlNode, childXmlNode)) return;
 
             if (parentXmlNode.FirstChild != null && parentXmlNode.FirstChild is XmlElement) parentXmlNode.InsertBefore(childXmlNode, parentXmlNode.FirstChild);
             else parentXmlNode.AppendChild(childXmlNode);
@@ -108,5 +149,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Places the child as PlacementWithoutReference asks and returns true. Returns false
+        /// without placing it for 'Standard', whose rule differs between the two callers and
+        /// therefore stays with them.
+        /// </summary>
+        private bool tryPlaceWithoutReferencedXmlNode(XmlNode parentXmlNode, XmlNode childXmlNode)
+        {
+            switch (PlacementWithoutReference)
+            {
+                case PlacementWithoutReferencedXmlNode.BeforeFirstElement:
+                    // InsertBefore with a null reference appends, which covers a parent without
+                    // any child element.
+                    parentXmlNode.InsertBefore(childXmlNode, parentXmlNode.ChildNodes.OfType<XmlElement>().FirstOrDefault());
+                    return true;
+
+                case PlacementWithoutReferencedXmlNode.AtEnd:
+                    parentXmlNode.AppendChild(childXmlNode);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
